Changing the maximum number of bonus symbols on the symbol counter while symbols are already recorded leaves it inconsistent. The recorded symbols and positions vanish, yet the counts still claim they are there, so anyone reading records up to the count gets nulls, or runs past the end after a smaller maximum. Changing the maximum should keep the records that still fit, in landing order. If some no longer fit, the symbol count and the count of reels with bonuses should describe only what remains. A freshly built counter must behave as it does today.

SetMaxBonusSymbolCount stores the new maximum and then replaces both record arrays with empty ones. It touches none of the counts, and its own summary says so. That is harmless when nothing has been recorded, which is the situation in the constructor. In the middle of a spin it splits the state in two: bonusSymbolCount still says how many symbols landed, while the arrays that should hold them contain only nulls.

Callers treat the count as the valid range of the records. The free spins bonus loops from zero up to GetBonusSymbolCount and fetches the symbol and the position at each index, so a stale count hands it nulls. A smaller maximum is worse, because the count can then exceed the array length. Any code that walks the count, probably including the clearing done at reset, would then index outside the array.

Take a counter with a maximum of 3 that has recorded one symbol on reel 0 and one on reel 1, and raise the maximum to 5. Under the present lines the arrays have five null entries while the count stays 2, and the next symbol goes into index 2 behind two holes. With the new lines, entries 0 and 1 are copied across, the count stays 2, the reel count stays 2, and the next symbol lands in index 2 directly after them.

Setting the counts to zero on every resize would be the shortest way to make both halves agree, but it throws away symbols that really landed in the current spin. The main game compares the bonus count with 3 and the reel count with a reel ID, so forgetting landed symbols would quietly change the answers to those checks. Refusing to resize while records exist would make a call that succeeds today fail. Copying the records that fit preserves the most information, and since symbols are appended in landing order, keeping the front of the arrays keeps the earliest ones.

Shrinking needs more care, because a dropped record may have been the only one from its reel. The reel count cannot be clamped the way the symbol count can, since one reel may contribute several symbols. I do not want to depend on how SlotSymbolPosition exposes its reel, so I keep the reel ID of each record in a parallel integer array, filled in AddBonusSymbol beside the other two. Symbols from one reel sit next to each other, so counting the changes of reel ID over the kept entries gives the number of reels left.

Suppose several symbols per reel are allowed, and three are recorded from reels 0, 0 and 1 before the maximum drops from 3 to 2. At present the count stays 3 over arrays of length 2, and the reel count stays 2. With the new lines the two symbols from reel 0 survive, the symbol count becomes 2 and the reel count becomes 1. previousSymbolCount has to come down from 3 to 2 as well, otherwise the next comparison against the current count would probably see a difference where no symbol was added. When everything fits, all three counts are left alone.

The resize now reads bonusSymbolCount, so I set the counts in the constructor before calling it, making the starting state explicit. At that point the old arrays are still null, but the kept count is zero and the copy loop never touches them. New arrays are still allocated on every call, even for an unchanged size, so an array a caller already holds is not altered by the resize. The room for later symbols is still the caller's responsibility: once the arrays are full, another AddBonusSymbol goes out of range just as it does now.

Tests should pin down growing, shrinking and resizing to the same size with records present, checking symbols, positions and both counts each time. The shrinking case should include two symbols from one reel, so that clamping the reel count to the symbol count would fail it. A reset after shrinking should finish cleanly with an empty counter, and a newly constructed counter should report zero for both counts.

@@ -19,6 +19,10 @@
 		
 		private HydraSymbol[] currentBonusSymbols;
 		private SlotSymbolPosition[] currentBonusSymbolLocations;
+		/// <summary>
+		/// Reel ID of each recorded symbol; only the first bonusSymbolCount entries are meaningful.
+		/// </summary>
+		private int[] currentBonusSymbolReels;
 		
 		private int bonusSymbolCount;
 		/// <summary>
@@ -38,12 +42,14 @@
 		
 		public MTCoreSymbolCounter (int maximumBonusSymbols, bool hasMultipleBonusSymbolPerReel)
 		{
-			SetMaxBonusSymbolCount(maximumBonusSymbols);
 			multipleBonusSymbolsPerReel = hasMultipleBonusSymbolPerReel;
 			
 			bonusSymbolCount = 0;
 			previousSymbolCount = 0;
 			reelsWithBonusSymbolsCount = 0;
+			
+			// Reads the counts above to decide which records to carry over; here there are none.
+			SetMaxBonusSymbolCount(maximumBonusSymbols);
 		}
 		
 		public void SetAllowMultipleSymbolsPerReel (bool allow)
@@ -82,14 +88,40 @@
 		}
 
 		/// <summary>
-		/// Reallocates both arrays empty, while bonusSymbolCount and the other counts keep their
-		/// values.
+		/// Reallocates the arrays and carries over the records that fit, earliest first. If some
+		/// have to be dropped, the counts are lowered to describe only the records that remain.
 		/// </summary>
 		public void SetMaxBonusSymbolCount(int maximumBonusSymbols)
 		{
 			maxBonusSymbol = maximumBonusSymbols;
-			currentBonusSymbols = new HydraSymbol[maximumBonusSymbols];
-			currentBonusSymbolLocations = new SlotSymbolPosition[maximumBonusSymbols];
+			
+			HydraSymbol[] keptSymbols = new HydraSymbol[maximumBonusSymbols];
+			SlotSymbolPosition[] keptLocations = new SlotSymbolPosition[maximumBonusSymbols];
+			int[] keptReels = new int[maximumBonusSymbols];
+			int keptCount = bonusSymbolCount < maximumBonusSymbols ? bonusSymbolCount : maximumBonusSymbols;
+			int keptReelsCount = 0;
+			
+			for (int i = 0; i < keptCount; i++)
+			{
+				keptSymbols[i] = currentBonusSymbols[i];
+				keptLocations[i] = currentBonusSymbolLocations[i];
+				keptReels[i] = currentBonusSymbolReels[i];
+				// Symbols of one reel are stored next to each other, so a new ID means a new reel.
+				if (i == 0 || keptReels[i] != keptReels[i - 1])
+					keptReelsCount++;
+			}
+			
+			currentBonusSymbols = keptSymbols;
+			currentBonusSymbolLocations = keptLocations;
+			currentBonusSymbolReels = keptReels;
+			
+			if (keptCount < bonusSymbolCount)
+			{
+				bonusSymbolCount = keptCount;
+				reelsWithBonusSymbolsCount = keptReelsCount;
+				if (previousSymbolCount > keptCount)
+					previousSymbolCount = keptCount;
+			}
 		}
 
 		public bool GetAllowMultipleSymbolsPerReel ()
@@ -179,6 +211,7 @@
 		{
 			currentBonusSymbols[bonusSymbolCount] = symbol;
 			currentBonusSymbolLocations[bonusSymbolCount] = new SlotSymbolPosition(iReelID, iRowID);
+			currentBonusSymbolReels[bonusSymbolCount] = iReelID;
 			bonusSymbolCount++;
 		}
 
